The table text-style nodes hand their row, column, content index, height, rotation and style-name inputs straight to the table as whatever runtime type the upstream node produced. The file's own comment warns that a non-int index can fail binding even though int is declared. A whole-number double or numeric text from a math or text node therefore breaks the graph with an opaque runtime binder error. Each input should be accepted when it sensibly matches its declared type and converted to it. Inputs that cannot be converted, such as a fractional index or a missing style name, should fail with a clear message naming the input.

Every node here follows the same pattern. `inputs[0].Value` goes into a `dynamic` variable, the remaining inputs are read with `var x = inputs[n].Value`, and they are forwarded to a method on `AcadTable._i`. Because the receiver is dynamic, the whole call is bound at runtime. Each argument is bound by the compile-time type of its variable. `inputs[n].Value` is probably `object` or `dynamic`, so in practice its runtime type is used. The comment in `GetTextStyle2` already says so: the indices go through unconverted, and an input that is not an int can fail binding even though the attribute declares int.

That is the real weakness. The `NodeInput` attributes promise `int` for `nRow`, `nCol` and `nContent`, `double` for `Height` and `Value`, and `string` for `bstrStyleName`, but nothing enforces those promises. In a node graph the producer of a row number is often an arithmetic node that yields a double, or a text field that yields a string. With the present lines, `nRow = 2.0` reaches `GetTextStyle2` as a double. No implicit conversion from double to int exists, so the binder can fail, and the user gets a binder message about a method overload rather than about the input they wired. A value such as "2" from a text node fares the same.

What I want is for every node to convert its inputs to the declared types before the call. Once the variables are statically `int`, `double` or `string`, the dynamic call binds against those types whatever fed the node. Where a conversion makes no sense, the failure should be an `ArgumentException` that names the input.

There are two obvious ways to do this. The first is inline conversion in each node, such as `Convert.ToInt32(inputs[1].Value)`. That is short, but `Convert.ToInt32` silently rounds 2.5 to 2. For a row index that is worse than failing, because it edits the wrong cell. It also parses strings with the current culture. The second is a small shared helper with one method per declared type, called by position and input name. That keeps the rules in one place, lets them reject fractional indices, and makes every node's body read like its attribute list. I take the helper, an internal static class named `TextStyleInputs` at the end of the namespace. It is internal so it adds nothing to what the manifest creator might scan as a node, since it does not implement `INode`.

The index rule reads `Value` into an `object?`. An `int` is returned as is. The other integer primitives go through `Convert.ToInt32` with the invariant culture, so a `long` that does not fit raises `OverflowException` instead of wrapping. A `double` or `float` is accepted only when it equals its `Math.Floor`, and a `decimal` only when it equals its `decimal.Truncate`. A string is accepted when it trims and parses as an invariant integer. Anything else, null included, ends in `ArgumentException` with the input name as the parameter name. The message shows the value and its type name.

The number rule returns a `double` directly, widens the integer types, `float` and `decimal` through `Convert.ToDouble`, and parses strings with `NumberStyles.Float` under the invariant culture. Invariant parsing matters because "2.5" must mean two and a half on a machine whose culture uses a comma as the decimal separator. The text rule accepts only a `string`. I deliberately do not stringify numbers into style names, because a style named "3" coming from a wired number is almost certainly a wiring mistake.

Edge cases for indices. NaN fails the floor comparison and falls through to the clear exception. Positive or negative infinity equals its own floor, so it reaches `Convert.ToInt32(double)`, which throws `OverflowException`. That is acceptable, since it is still an early failure and not a wrong cell. A negative whole number such as -1 converts to -1 and goes to the table, which stays in charge of range checks. I do not want to invent bounds the table already enforces. A `bool` matches none of the cases, so it is rejected rather than becoming 0 or 1.

Here is how the examples behave under the current and new lines. Suppose `GetTextHeight2` receives nRow 2.0 as a double, nCol 1 as an int and nContent "0" as a string. Today all three go through as double, int and string, and binding probably fails on the first and third. With the new lines they become 2, 1 and 0, and the call binds to the int overload. Suppose instead nRow is 2.5. Today the binder error mentions no input name. With the new lines the node throws an `ArgumentException` whose message says input 'nRow' must be a whole number but was '2.5' of type Double.

For the setters, `SetTextHeight2` with Height given as int 3 probably binds today through the implicit int-to-double conversion. With the new lines it passes 3.0, so the result is the same. Height given as the string "2.5" fails today and with the new lines passes 2.5. `SetRotation` with Value as a float becomes the equivalent double.

The change touches every node in the file. `GetTextStyle2`, `GetTextHeight2`, `GetRotation` and `GetAutoScale2` convert their three indices. `SetTextStyle2` converts the indices plus the style name, `SetTextHeight2` the indices plus `Height`, and `SetRotation` the indices plus `value`. The positions passed to the helper are exactly the indices the nodes read today, 1 to 3 for the indices and 4 for the extra argument. The ordering warning in `SetTextStyle2` stays true. The local names stay as they are. Return values are unchanged: the getters still wrap the table's result in `new NodeResult(..., false)` and the setters still return null.

Three comments need mending. The file summary says inputs are read by position. It should now also say they are converted to their declared types. The comment in `GetTextStyle2` says indices pass without conversion and may fail binding, which will be false, so it should describe the int conversion instead. The `SetRotation` comment says the "Value" input is forwarded unchanged, which will also be false, since it is converted to double first. The comment about the dynamic table and `_i` failing at runtime remains accurate and stays.

The helper needs `NumberStyles` and `CultureInfo`, so `System.Globalization` must be imported. The file relies on implicit usings for `List<>`, which cover `System` (for `Convert`, `Math` and `ArgumentException`) but not globalization. That import is the one new using.

Callers will notice two behaviour changes, and both belong in the task. First, inputs that used to produce binder failures, such as whole-number doubles, numeric text and wider integers, now work. Second, values that used to reach the table and fail or misbehave there now fail earlier with an `ArgumentException`. That covers a fractional index, non-numeric text, a null index and a null or non-string style name. A graph that wires correct ints, doubles and strings today sees no difference. The converted variables have exactly those static types, and the dynamic call binds the same overload.

A test should pin down several things. Int inputs pass through untouched. A double 2.0, a long 2 and the string " 2 " all become index 2. A double 2.5, NaN, "abc", null and true are rejected with an `ArgumentException` whose `ParamName` matches the input name. A long beyond `int.MaxValue` raises `OverflowException`. For numbers, "2.5" parses to 2.5 under a comma-decimal current culture, and an int 3 becomes 3.0. For text, a null style name is rejected by name. A fake object exposing `_i` with int-typed methods can confirm the dynamic calls bind after conversion.

@@ -1,12 +1,14 @@
 using NVP_Manifest_Creator;
 using NVP.API.Nodes;
 using NVP;
+using System.Globalization;
 
 namespace OdaX.AcadTable
 {
     /// <summary>
     /// Every node in this file takes the table first and then nRow, nCol and nContent, reading
-    /// inputs by position in the order the NodeInput attributes declare.
+    /// inputs by position in the order the NodeInput attributes declare and converting each one
+    /// to the type its attribute declares before calling the table.
     /// </summary>
     [NVP_Manifest(Text = "Gets the text style name for the specified row and column  and nContent.", ViewType = "Data")]
     [NodeInput("AcadTable", typeof(object))]
@@ -21,11 +23,11 @@
             // call on it are resolved only at runtime. A table without them fails here with a
             // runtime binder exception, not a compile error.
             dynamic AcadTable = inputs[0].Value;
-            var nRow = inputs[1].Value;
-            var nCol = inputs[2].Value;
-            var nContent = inputs[3].Value;
-            // The indices are passed without conversion, so their runtime types pick the overload.
-            // An input that is not an int can fail binding even though the attribute declares int.
+            var nRow = TextStyleInputs.Index(inputs, 1, "nRow");
+            var nCol = TextStyleInputs.Index(inputs, 2, "nCol");
+            var nContent = TextStyleInputs.Index(inputs, 3, "nContent");
+            // The indices are converted to int before the call, so the int overload is chosen
+            // whatever whole-number type or numeric text an upstream node supplied.
             return new NodeResult(AcadTable._i.GetTextStyle2(nRow, nCol, nContent), false);
         }
     }
@@ -43,10 +45,10 @@
             // The inputs list is read by index. Reordering or inserting NodeInput attributes
             // without changing these reads would shift every argument by one.
             dynamic AcadTable = inputs[0].Value;
-            var nRow = inputs[1].Value;
-            var nCol = inputs[2].Value;
-            var nContent = inputs[3].Value;
-            var bstrStyleName = inputs[4].Value;
+            var nRow = TextStyleInputs.Index(inputs, 1, "nRow");
+            var nCol = TextStyleInputs.Index(inputs, 2, "nCol");
+            var nContent = TextStyleInputs.Index(inputs, 3, "nContent");
+            var bstrStyleName = TextStyleInputs.Text(inputs, 4, "bstrStyleName");
             AcadTable._i.SetTextStyle2(nRow, nCol, nContent, bstrStyleName);
             // As a Modifier, this node changes the table in place and gives no output value, so it
             // returns null.
@@ -64,9 +66,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic AcadTable = inputs[0].Value;
-            var nRow = inputs[1].Value;
-            var nCol = inputs[2].Value;
-            var nContent = inputs[3].Value;
+            var nRow = TextStyleInputs.Index(inputs, 1, "nRow");
+            var nCol = TextStyleInputs.Index(inputs, 2, "nCol");
+            var nContent = TextStyleInputs.Index(inputs, 3, "nContent");
             return new NodeResult(AcadTable._i.GetTextHeight2(nRow, nCol, nContent), false);
         }
     }
@@ -82,10 +84,10 @@
         public NodeResult? Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic AcadTable = inputs[0].Value;
-            var nRow = inputs[1].Value;
-            var nCol = inputs[2].Value;
-            var nContent = inputs[3].Value;
-            var Height = inputs[4].Value;
+            var nRow = TextStyleInputs.Index(inputs, 1, "nRow");
+            var nCol = TextStyleInputs.Index(inputs, 2, "nCol");
+            var nContent = TextStyleInputs.Index(inputs, 3, "nContent");
+            var Height = TextStyleInputs.Number(inputs, 4, "Height");
             AcadTable._i.SetTextHeight2(nRow, nCol, nContent, Height);
             return null;
         }
@@ -101,9 +103,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic AcadTable = inputs[0].Value;
-            var nRow = inputs[1].Value;
-            var nCol = inputs[2].Value;
-            var nContent = inputs[3].Value;
+            var nRow = TextStyleInputs.Index(inputs, 1, "nRow");
+            var nCol = TextStyleInputs.Index(inputs, 2, "nCol");
+            var nContent = TextStyleInputs.Index(inputs, 3, "nContent");
             return new NodeResult(AcadTable._i.GetRotation(nRow, nCol, nContent), false);
         }
     }
@@ -119,11 +121,11 @@
         public NodeResult? Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic AcadTable = inputs[0].Value;
-            var nRow = inputs[1].Value;
-            var nCol = inputs[2].Value;
-            var nContent = inputs[3].Value;
-            // The "Value" input is forwarded unchanged as the rotation angle.
-            var value = inputs[4].Value;
+            var nRow = TextStyleInputs.Index(inputs, 1, "nRow");
+            var nCol = TextStyleInputs.Index(inputs, 2, "nCol");
+            var nContent = TextStyleInputs.Index(inputs, 3, "nContent");
+            // The "Value" input is converted to double and forwarded as the rotation angle.
+            var value = TextStyleInputs.Number(inputs, 4, "Value");
             AcadTable._i.SetRotation(nRow, nCol, nContent, value);
             return null;
         }
@@ -139,12 +141,70 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic AcadTable = inputs[0].Value;
-            var nRow = inputs[1].Value;
-            var nCol = inputs[2].Value;
-            var nContent = inputs[3].Value;
+            var nRow = TextStyleInputs.Index(inputs, 1, "nRow");
+            var nCol = TextStyleInputs.Index(inputs, 2, "nCol");
+            var nContent = TextStyleInputs.Index(inputs, 3, "nContent");
             return new NodeResult(AcadTable._i.GetAutoScale2(nRow, nCol, nContent), false);
         }
     }
 
+    /// <summary>
+    /// Converts the positional inputs of the nodes above to the types their NodeInput attributes
+    /// declare, so the dynamic calls on the table always receive int, double and string arguments.
+    /// Inputs that cannot be converted fail with an ArgumentException naming the input.
+    /// </summary>
+    internal static class TextStyleInputs
+    {
+        /// <summary>Reads a row, column or content index as an int; fractional values are rejected.</summary>
+        public static int Index(List<NodeResult> inputs, int position, string name)
+        {
+            object? value = inputs[position].Value;
+            switch (value)
+            {
+                case int i:
+                    return i;
+                case long or short or byte or sbyte or ushort or uint or ulong:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                case double d when d == Math.Floor(d):
+                    return Convert.ToInt32(d);
+                case float f when f == Math.Floor(f):
+                    return Convert.ToInt32(f);
+                case decimal m when m == decimal.Truncate(m):
+                    return Convert.ToInt32(m);
+                case string s when int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    return parsed;
+            }
+            throw new ArgumentException($"Input '{name}' must be a whole number but was {Describe(value)}.", name);
+        }
+
+        /// <summary>Reads a height or angle as a double.</summary>
+        public static double Number(List<NodeResult> inputs, int position, string name)
+        {
+            object? value = inputs[position].Value;
+            switch (value)
+            {
+                case double d:
+                    return d;
+                case int or long or short or byte or sbyte or ushort or uint or ulong or float or decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case string s when double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                    return parsed;
+            }
+            throw new ArgumentException($"Input '{name}' must be a number but was {Describe(value)}.", name);
+        }
+
+        /// <summary>Reads a name such as a text style name as a string.</summary>
+        public static string Text(List<NodeResult> inputs, int position, string name)
+        {
+            object? value = inputs[position].Value;
+            if (value is string s)
+                return s;
+            throw new ArgumentException($"Input '{name}' must be text but was {Describe(value)}.", name);
+        }
+
+        private static string Describe(object? value) =>
+            value == null ? "null" : $"'{value}' of type {value.GetType().Name}";
+    }
+
 
 }
